The settings screen repeats itself for its ten plain on/off options. Each one's preference key and default is spelled out once where the screen loads and again where it saves. Adding or renaming an option means touching both places, and a typo in one silently splits a setting across two keys. The save step also works out the ignored-group number and the calculation mode twice, and the CDI colour is set in two near-identical branches. I want each of these stated in one place, with what the screen shows, stores and publishes left exactly as it is.

The screen binds about two dozen views in OnCreate and writes them back in GravarAlteracoes. A comment above the fields says both methods must map each view to the same preference key. Nothing enforces that. For the ten check boxes, the key string appears once in a prefs.GetBoolean call and again in an edit.PutBoolean call. HHUsar, ImpDireto, ImpFim, Vinculo, NaoMesa, divisao, icancela, asenha, vincularmesa and forcarcliente are each written twice. Their defaults live only on the load side. Every one is false except icancela, which defaults to true.

These check boxes need no conversion in either direction. They read a boolean into Checked and write Checked back as a boolean. That makes them the clearest case of pure duplication in the file. I want one list of (key, view, default) triples, built right after the views are bound. OnCreate iterates it to fill the boxes and GravarAlteracoes iterates it to store them. A new option then becomes one line in the list, and a key cannot drift between the two methods.

I keep the text fields out of the list on purpose. Porta is trimmed on save. codigoinstalacao is uppercased and trimmed. LimiteCartao goes through a float with a "0.00" format. ignorargrupo is a long, and calculo is uppercased on both sides. A second list would only cover the seven text fields that pass through unchanged, and folding the special cases into a general mechanism would hide what each one does. The check boxes are uniform enough that the list reads better than the code it replaces. For the text fields that is less clear, so those lines stay as they are.

I use Tuple<string, CheckBox, bool> from System, which the file already imports. Tuple.Create infers exactly that type from a string literal, a CheckBox field and a bool literal. The list is a field so that both methods can reach it. It is assigned in OnCreate after eCalculo is looked up, because the views are null before that. GravarAlteracoes is only wired to the button at the end of the try block. So if anything throws before the list is built, the save handler never runs and can never see a null list.

Saving computes long.Parse(eIgnorar.Text) twice: once for the editor and once for publico.ignorargrupo. It also computes eCalculo.Text.Trim().ToUpper() twice, for the "calculo" key and for publico.modoc. I parse and normalise each once, into locals, at the point where the editor used to receive them. The parse still runs before Apply. So the comment about a rejected value committing nothing and leaving publico untouched stays true. The later assignments reuse the locals.

The CDI label's colour comes from an if/else whose two branches differ only in the colour name. A conditional on publico.xucdi choosing between "green" and "black" says the same thing in one call.

Behaviour should not change. Take a fresh install where nothing is stored. Today eICancela shows checked because GetBoolean("icancela", true) falls back to true, and the other nine show unchecked. The list carries the same defaults, so the screen looks the same. Now take eIgnorar holding "12" and eCalculo holding " m ". Today both parses yield 12, and "M" goes both to the "calculo" key and to publico.modoc. With the locals, the same 12 and "M" go to the same destinations. With eLimite holding "abc", float.Parse still throws before any Apply. The toast still shows, the screen stays open, and nothing is committed.

One difference exists, and only when something fails. The checkbox reads now all happen before Porta, LimiteCartao and the other text reads, where before they were interleaved. If a read throws midway, for example because a key is stored with the wrong type, a slightly different set of fields may already be filled when the toast appears. On the save side the order of puts into one editor does not matter, since Apply commits them together. The atendente, produto and mesa resets are untouched. The cdi flag is still written from publico.xucdi.

Comments need mending. The field comment should say that plain check boxes take their key and default from the shared list, and that every other view is still mapped by hand in both methods. The comment before the loads claims its defaults are "below". Now some of them sit in the list just above, so I reword it to point at both places.

A test should fill each check box with a non-default value, save, reopen the screen and confirm every box comes back the same. It should also check a clean preference store, where only the icancela box starts checked. Finally, it should save with eIgnorar "12" and eCalculo " m " and assert that both the stored values and publico.ignorargrupo and publico.modoc read 12 and "M".

@@ -21,8 +21,9 @@
     public class aConfigurar : Activity
     {
         /// <summary>
-        /// Each view field is bound once in OnCreate and read back by GravarAlteracoes, so both
-        /// methods must map each view to the same preference key.
+        /// Each view field is bound once in OnCreate and read back by GravarAlteracoes. The plain
+        /// check boxes take their preference key and default from caixas, which both methods share;
+        /// every other view must be mapped to the same key in both methods by hand.
         /// </summary>
         EditText eServidor;
         EditText eUser;
@@ -52,6 +53,11 @@
         /// </summary>
         TextView tCDI;
         EditText eCalculo;
+        /// <summary>
+        /// Check boxes saved as a plain boolean under their own key: preference key, view and the
+        /// value shown when the key was never stored. Built in OnCreate once the views are bound.
+        /// </summary>
+        Tuple<string, CheckBox, bool>[] caixas;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -88,8 +94,23 @@
                 tCDI = FindViewById<TextView>(Resource.Id.tCDI);
                 eCalculo = FindViewById<EditText>(Resource.Id.eCalculo);
 
-                // The defaults below apply only to keys that have never been stored; a successful
-                // save writes every key read here, so after that these fallbacks no longer matter.
+                caixas = new Tuple<string, CheckBox, bool>[]
+                {
+                    Tuple.Create("HHUsar", eHHUsar, false),
+                    Tuple.Create("ImpDireto", eImpProd, false),
+                    Tuple.Create("ImpFim", eImpFim, false),
+                    Tuple.Create("Vinculo", eVinculo, false),
+                    Tuple.Create("NaoMesa", eNaoMesa, false),
+                    Tuple.Create("divisao", eDivisao, false),
+                    Tuple.Create("icancela", eICancela, true),
+                    Tuple.Create("asenha", eASenha, false),
+                    Tuple.Create("vincularmesa", eVincularM, false),
+                    Tuple.Create("forcarcliente", eForcarVinculo, false)
+                };
+
+                // The defaults below and in caixas apply only to keys that have never been stored;
+                // a successful save writes every key read here, so after that these fallbacks no
+                // longer matter.
                 ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
                 eServidor.Text = prefs.GetString("servidor", "");
                 eUser.Text = prefs.GetString("user", "root");
@@ -98,21 +119,15 @@
                 eId.Text = prefs.GetString("id", "0");
                 eHHInicio.Text = prefs.GetString("HHInicio", "00:00");
                 eHHFim.Text = prefs.GetString("HHFim", "00:00");
-                eHHUsar.Checked = prefs.GetBoolean("HHUsar", false);
-                eImpProd.Checked = prefs.GetBoolean("ImpDireto", false);
-                eImpFim.Checked = prefs.GetBoolean("ImpFim", false);
-                eVinculo.Checked = prefs.GetBoolean("Vinculo", false);
+                foreach (Tuple<string, CheckBox, bool> caixa in caixas)
+                {
+                    caixa.Item2.Checked = prefs.GetBoolean(caixa.Item1, caixa.Item3);
+                }
                 ePorta.Text = prefs.GetString("Porta", "3306");
-                eNaoMesa.Checked = prefs.GetBoolean("NaoMesa", false);
                 // LimiteCartao is stored as a float and shown with two decimals in the current
                 // culture, e.g. 150 shows as 150.00 or 150,00; GravarAlteracoes parses it back
                 // with the same culture.
                 eLimite.Text = prefs.GetFloat("LimiteCartao", 0F).ToString("0.00");
-                eDivisao.Checked = prefs.GetBoolean("divisao", false);
-                eICancela.Checked = prefs.GetBoolean("icancela", true);
-                eASenha.Checked = prefs.GetBoolean("asenha", false);
-                eVincularM.Checked = prefs.GetBoolean("vincularmesa", false);
-                eForcarVinculo.Checked = prefs.GetBoolean("forcarcliente", false);
                 eCodigo.Text = prefs.GetString("codigoinstalacao", "");
                 eIgnorar.Text = prefs.GetLong("ignorargrupo", 0).ToString();
                 // Calculation mode is uppercased both when shown and when saved, so a stored "m"
@@ -123,14 +138,7 @@
                 // aEditarItem, and is written back unchanged on save.
                 publico.xucdi = prefs.GetBoolean("cdi", false);
 
-                if (publico.xucdi)
-                {
-                    tCDI.SetTextColor(Android.Graphics.Color.ParseColor("green"));
-                }
-                else
-                {
-                    tCDI.SetTextColor(Android.Graphics.Color.ParseColor("black"));
-                }
+                tCDI.SetTextColor(Android.Graphics.Color.ParseColor(publico.xucdi ? "green" : "black"));
 
                 // Long-pressing the server field asks publico.Blip for a replacement only when the
                 // text is not blank and passes funcoes.IsNumeric once its dots are removed;
@@ -190,24 +198,20 @@
                 edit.PutString("mesa", "");
                 edit.PutString("HHInicio", eHHInicio.Text);
                 edit.PutString("HHFim", eHHFim.Text);
-                edit.PutBoolean("HHUsar", eHHUsar.Checked);
-                edit.PutBoolean("ImpDireto", eImpProd.Checked);
-                edit.PutBoolean("ImpFim", eImpFim.Checked);
-                edit.PutBoolean("Vinculo", eVinculo.Checked);
+                foreach (Tuple<string, CheckBox, bool> caixa in caixas)
+                {
+                    edit.PutBoolean(caixa.Item1, caixa.Item2.Checked);
+                }
                 edit.PutString("Porta", ePorta.Text.Trim());
-                edit.PutBoolean("NaoMesa", eNaoMesa.Checked);
                 // float.Parse and long.Parse run before Apply. A value they reject, such as an
                 // empty field or "abc", throws and commits nothing. publico is not updated, and
                 // the screen stays open showing the error toast.
                 edit.PutFloat("LimiteCartao", float.Parse(eLimite.Text));
-                edit.PutBoolean("divisao", eDivisao.Checked);
-                edit.PutBoolean("icancela", eICancela.Checked);
-                edit.PutBoolean("asenha", eASenha.Checked);
-                edit.PutBoolean("vincularmesa", eVincularM.Checked);
                 edit.PutString("codigoinstalacao", eCodigo.Text.ToUpper().Trim());
-                edit.PutLong("ignorargrupo", long.Parse(eIgnorar.Text));
-                edit.PutString("calculo", eCalculo.Text.Trim().ToUpper());
-                edit.PutBoolean("forcarcliente", eForcarVinculo.Checked);
+                long ignorar = long.Parse(eIgnorar.Text);
+                string calculo = eCalculo.Text.Trim().ToUpper();
+                edit.PutLong("ignorargrupo", ignorar);
+                edit.PutString("calculo", calculo);
                 // cdi is saved from the in-memory publico.xucdi, which this screen loaded and
                 // never alters.
                 edit.PutBoolean("cdi", publico.xucdi);
@@ -217,9 +221,9 @@
                 // where code reads them from preferences.
                 publico.servidor = eServidor.Text;
                 publico.pedesenha = eASenha.Checked;
-                publico.ignorargrupo = long.Parse(eIgnorar.Text);
+                publico.ignorargrupo = ignorar;
                 publico.nomebd = eEsquema.Text;
-                publico.modoc = eCalculo.Text.Trim().ToUpper();
+                publico.modoc = calculo;
                 publico.vincularmesa = eVincularM.Checked;
                 publico.pHHUsar = eHHUsar.Checked;
                 publico.pHHInicio = eHHInicio.Text;
